FocusConfiguration20 spells out the same handling three times for its optional floats DefaultSpeed, NearLimit and FarLimit: once each when writing, when reading and in the member table. The schema namespace is also retyped at nearly every step. A slip in one copy, such as a forgotten flag or a mistyped namespace, would silently lose a value and be hard to spot. Please state the optional-float rule and the namespace once each for the read, write and metadata code. The XML, the parsing results, the member table contents and the public members must stay exactly as they are.

The part of this class that matters is how it treats DefaultSpeed, NearLimit and FarLimit. Each is a float with a companion flag, and each follows one rule: write the element only when the flag is true, and set the flag whenever the element is parsed. That rule is now typed out three times in WriteXmlContent, three times in ReadXmlElement, and a third way in the member table, where each float gets a seven-line entry differing only in name and order.

The namespace string makes it worse. XmlTypeNamespace returns it, WriteXmlContent spells it six times, ReadXmlElement compares against it five times, and the table entries for AutoFocusMode, the three floats and Extension carry it again. A typo in any of them still compiles. On the read side the element would simply not be recognised, and on the write side it would go out under the wrong name. Neither mistake stands out in lines this long and this alike.

So I want one private constant for the namespace and one small private helper for each of the three roles an optional float plays: written, read and described. I put the constant beside XmlTypeNamespace, because that property is already the class's statement of which namespace it belongs to. Using the property itself everywhere is tempting, but it is an instance member, and the table is built in a static method, so it does not reach far enough. A constant serves both.

For writing, the helper takes the local name, the value and the flag, and does what the inline condition does now. With DefaultSpeed at 0 and its flag true, the present line calls WriteElementString with writer.ToXml of 0, and the new one makes the same call. With NearLimit at 12 and its flag false, the present line writes nothing, and neither does the helper. The order AutoFocusMode, DefaultSpeed, NearLimit, FarLimit, Extension is kept because the calls stay in sequence.

I considered folding each value and flag into a nullable float, which would remove the flag fields altogether. That changes behaviour, though. Today a caller can set NearLimit to 12, leave NearLimitSpecified false, and still read 12 back from the property while no element is written. A null cannot remember the 12, so assigning the value and then the flag in that order would lose information. The pair is the contract here, and I leave both halves alone.

For reading, every case in the switch repeats the same namespace comparison and falls to the final return false when it fails. Because the namespace is identical in all five cases, I can test it once before the switch and return false straight away. An element named NearLimit in some other namespace gives false today, through the break, and gives false afterwards through the early return. In both versions nothing is read from the reader on that path beyond its name properties, so the caller finds the element unconsumed.

The float cases then share a helper with two out parameters bound directly to the fields. Order matters a little here. The present code assigns the value first and only then sets the flag, so if ToSingle throws on bad text, both fields keep what they had. An out argument that refers to a field is an alias, and the field changes only when the helper assigns it. Since the parse comes before either assignment, a failure still leaves the value and the flag untouched.

Take a FarLimit element in the right namespace whose text is 12. The present case passes the text to ToSingle, stores 12 in farLimitField, sets farLimitFieldSpecified and returns true. With the helper, the same text goes through the same ToSingle call, the same two fields end up as 12 and true, and the case returns true. An element with the text 0 ends as 0 and true in both versions, which is what lets a zero survive a read followed by a write.

The member table is where most of the bulk sits. Each float entry has four accessors, and every one casts the untyped object to the class before touching a property. I would rather the table say only what differs: the name, the order and four short accessors typed to this class. The helper does the casting and supplies the constant parts, namely the element kind, the float types, the optional marker, the default factories and the trailing nulls.

I wrap the typed accessors in lambdas inside the helper instead of declaring parameters with whatever delegate types XmlMember uses. Those types live elsewhere, and wrapping means the helper does not have to repeat them. The flag setter already assigns its second argument straight to a bool property, so passing it on to a typed action is safe. The order argument is probably an int, as the literals suggest; the build confirms that. Each access gains one delegate call, which I accept for code that describes members.

Wrong arguments behave the same way. An object that is not a FocusConfiguration20 fails the cast when the accessor runs, as it does now, and a boxed value that is not a float fails the unboxing cast. Neither check moves to table construction. The entries for AutoFocusMode, Extension, AFMode and AnyAttr are single cases with different shapes, so I leave their form alone and only point the first two at the shared namespace.

Some comments need to move with the code. The remark that a limit of 0 with its flag set is written while a limit of 12 with it cleared is omitted belongs on the write helper. The remark about a read followed by a write reproducing the element belongs on the read helper. The one explaining why unknown elements and foreign namespaces return false goes above the early namespace check, since that is now the first place it applies.

Nothing changes for callers. ImagingSettings20 holds a FocusConfiguration20 and builds it through the parameterless constructor in its element factory, and neither the constructor nor any public property is affected. The helpers and the constant are private, so the type gains no new surface. I see no reason to lift them into the shared base class now; other contracts may well have similar floats, but that is a wider decision than this class needs.

A test should pin down a round trip with DefaultSpeed at 0 and its flag set, NearLimit at 12 with its flag cleared, and FarLimit absent, expecting only the DefaultSpeed float element to appear. It should also feed a NearLimit element from a foreign namespace and check that neither the value nor the flag moves. For the table, it should walk the three float entries, confirm orders 1, 2 and 3, and set each value and flag through the accessors, because a crossed property name there is the one mistake the compiler would not catch.

@@ -118,8 +118,13 @@
         set { this.anyAttrField = value; }
     }
 
+    /// <summary>
+    /// The namespace of this type and of every child element it reads or writes.
+    /// </summary>
+    private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
     protected override string XmlTypeName { get { return "FocusConfiguration20"; } }
-    protected override string XmlTypeNamespace { get { return "http://www.onvif.org/ver10/schema"; } }
+    protected override string XmlTypeNamespace { get { return SchemaNamespace; } }
 
     /// <summary>
     /// AFMode is written with a null namespace, before the captured wildcard attributes.
@@ -132,15 +137,22 @@
 
     protected override void WriteXmlContent(IXmlWriter writer)
     {
-        writer.WriteElementString("http://www.onvif.org/ver10/schema", "AutoFocusMode", EnumXml.ToXml(this.autoFocusModeField));
-        // Each optional float is gated by its own flag. A limit of 0 with its flag set is written,
-        // while a limit of 12 with its flag cleared is omitted.
-        if (this.defaultSpeedFieldSpecified) { writer.WriteElementString("http://www.onvif.org/ver10/schema", "DefaultSpeed", writer.ToXml(this.defaultSpeedField)); }
-        if (this.nearLimitFieldSpecified) { writer.WriteElementString("http://www.onvif.org/ver10/schema", "NearLimit", writer.ToXml(this.nearLimitField)); }
-        if (this.farLimitFieldSpecified) { writer.WriteElementString("http://www.onvif.org/ver10/schema", "FarLimit", writer.ToXml(this.farLimitField)); }
+        writer.WriteElementString(SchemaNamespace, "AutoFocusMode", EnumXml.ToXml(this.autoFocusModeField));
+        WriteSpecifiedFloat(writer, "DefaultSpeed", this.defaultSpeedField, this.defaultSpeedFieldSpecified);
+        WriteSpecifiedFloat(writer, "NearLimit", this.nearLimitField, this.nearLimitFieldSpecified);
+        WriteSpecifiedFloat(writer, "FarLimit", this.farLimitField, this.farLimitFieldSpecified);
         // Extension is passed to WriteElement with its element name and the schema type name
         // FocusConfiguration20Extension, both in the same namespace.
-        writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "FocusConfiguration20Extension");
+        writer.WriteElement(SchemaNamespace, "Extension", this.extensionField, SchemaNamespace, "FocusConfiguration20Extension");
+    }
+
+    /// <summary>
+    /// Each optional float is gated by its own flag. A limit of 0 with its flag set is written,
+    /// while a limit of 12 with its flag cleared is omitted.
+    /// </summary>
+    private static void WriteSpecifiedFloat(IXmlWriter writer, string localName, float value, bool specified)
+    {
+        if (specified) { writer.WriteElementString(SchemaNamespace, localName, writer.ToXml(value)); }
     }
 
     protected override bool ReadXmlAttribute(IXmlReader reader)
@@ -158,22 +170,31 @@
 
     protected override bool ReadXmlElement(IXmlReader reader)
     {
+        // There is no element wildcard here. Unknown elements, and known names in other
+        // namespaces, return false to report that this class did not consume them.
+        if (reader.NamespaceUri != SchemaNamespace) { return false; }
         switch (reader.LocalName)
         {
-            case "AutoFocusMode": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { this.autoFocusModeField = EnumXml.ParseAutoFocusMode(reader.ReadElementText()); return true; } break;
-            // Setting the flag here means a read followed by a write reproduces the element, even
-            // when its value is 0. Elements absent from the input leave their flags false and stay
-            // absent on output.
-            case "DefaultSpeed": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { this.defaultSpeedField = reader.ToSingle(reader.ReadElementText()); this.defaultSpeedFieldSpecified = true; return true; } break;
-            case "NearLimit": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { this.nearLimitField = reader.ToSingle(reader.ReadElementText()); this.nearLimitFieldSpecified = true; return true; } break;
-            case "FarLimit": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { this.farLimitField = reader.ToSingle(reader.ReadElementText()); this.farLimitFieldSpecified = true; return true; } break;
+            case "AutoFocusMode": this.autoFocusModeField = EnumXml.ParseAutoFocusMode(reader.ReadElementText()); return true;
+            case "DefaultSpeed": ReadSpecifiedFloat(reader, out this.defaultSpeedField, out this.defaultSpeedFieldSpecified); return true;
+            case "NearLimit": ReadSpecifiedFloat(reader, out this.nearLimitField, out this.nearLimitFieldSpecified); return true;
+            case "FarLimit": ReadSpecifiedFloat(reader, out this.farLimitField, out this.farLimitFieldSpecified); return true;
             // A factory for a new FocusConfiguration20Extension is passed to ReadElementObject,
             // and the result replaces any earlier extension.
-            case "Extension": if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") { this.extensionField = reader.ReadElementObject(() => new global::SharpOnvifCommon.Onvif.FocusConfiguration20Extension()); return true; } break;
+            case "Extension": this.extensionField = reader.ReadElementObject(() => new global::SharpOnvifCommon.Onvif.FocusConfiguration20Extension()); return true;
         }
-        // There is no element wildcard here. Unknown elements, and known names in other
-        // namespaces, return false to report that this class did not consume them.
         return false;
+    }
+
+    /// <summary>
+    /// Setting the flag here means a read followed by a write reproduces the element, even when
+    /// its value is 0. Elements absent from the input leave their flags false and stay absent on
+    /// output.
+    /// </summary>
+    private static void ReadSpecifiedFloat(IXmlReader reader, out float value, out bool specified)
+    {
+        value = reader.ToSingle(reader.ReadElementText());
+        specified = true;
     }
 
     /// <summary>
@@ -212,33 +233,21 @@
     {
         return new[]
         {
-            new XmlMember("AutoFocusMode", XmlMemberKind.Element, typeof(AutoFocusMode), typeof(AutoFocusMode), XmlValueKind.Enum, false, "AutoFocusMode", "http://www.onvif.org/ver10/schema", 0, false,
+            new XmlMember("AutoFocusMode", XmlMemberKind.Element, typeof(AutoFocusMode), typeof(AutoFocusMode), XmlValueKind.Enum, false, "AutoFocusMode", SchemaNamespace, 0, false,
                 o => ((global::SharpOnvifCommon.Onvif.FocusConfiguration20)o).AutoFocusMode,
                 (o, v) => ((global::SharpOnvifCommon.Onvif.FocusConfiguration20)o).AutoFocusMode = (AutoFocusMode)v,
                 null, null, () => global::SharpOnvifCommon.Onvif.AutoFocusMode.AUTO, () => global::SharpOnvifCommon.Onvif.AutoFocusMode.AUTO,
                 null, () => EnumXml.ValuesOfAutoFocusMode(), null, null),
-            new XmlMember("DefaultSpeed", XmlMemberKind.Element, typeof(float), typeof(float), XmlValueKind.Primitive, false, "DefaultSpeed", "http://www.onvif.org/ver10/schema", 1, true,
-                o => ((global::SharpOnvifCommon.Onvif.FocusConfiguration20)o).DefaultSpeed,
-                (o, v) => ((global::SharpOnvifCommon.Onvif.FocusConfiguration20)o).DefaultSpeed = (float)v,
-                o => ((global::SharpOnvifCommon.Onvif.FocusConfiguration20)o).DefaultSpeedSpecified,
-                (o, v) => ((global::SharpOnvifCommon.Onvif.FocusConfiguration20)o).DefaultSpeedSpecified = v,
-                () => default(float), () => default(float),
-                null, null, null, null),
-            new XmlMember("NearLimit", XmlMemberKind.Element, typeof(float), typeof(float), XmlValueKind.Primitive, false, "NearLimit", "http://www.onvif.org/ver10/schema", 2, true,
-                o => ((global::SharpOnvifCommon.Onvif.FocusConfiguration20)o).NearLimit,
-                (o, v) => ((global::SharpOnvifCommon.Onvif.FocusConfiguration20)o).NearLimit = (float)v,
-                o => ((global::SharpOnvifCommon.Onvif.FocusConfiguration20)o).NearLimitSpecified,
-                (o, v) => ((global::SharpOnvifCommon.Onvif.FocusConfiguration20)o).NearLimitSpecified = v,
-                () => default(float), () => default(float),
-                null, null, null, null),
-            new XmlMember("FarLimit", XmlMemberKind.Element, typeof(float), typeof(float), XmlValueKind.Primitive, false, "FarLimit", "http://www.onvif.org/ver10/schema", 3, true,
-                o => ((global::SharpOnvifCommon.Onvif.FocusConfiguration20)o).FarLimit,
-                (o, v) => ((global::SharpOnvifCommon.Onvif.FocusConfiguration20)o).FarLimit = (float)v,
-                o => ((global::SharpOnvifCommon.Onvif.FocusConfiguration20)o).FarLimitSpecified,
-                (o, v) => ((global::SharpOnvifCommon.Onvif.FocusConfiguration20)o).FarLimitSpecified = v,
-                () => default(float), () => default(float),
-                null, null, null, null),
-            new XmlMember("Extension", XmlMemberKind.Element, typeof(FocusConfiguration20Extension), typeof(FocusConfiguration20Extension), XmlValueKind.Contract, false, "Extension", "http://www.onvif.org/ver10/schema", 4, true,
+            SpecifiedFloatMember("DefaultSpeed", 1,
+                o => o.DefaultSpeed, (o, v) => o.DefaultSpeed = v,
+                o => o.DefaultSpeedSpecified, (o, v) => o.DefaultSpeedSpecified = v),
+            SpecifiedFloatMember("NearLimit", 2,
+                o => o.NearLimit, (o, v) => o.NearLimit = v,
+                o => o.NearLimitSpecified, (o, v) => o.NearLimitSpecified = v),
+            SpecifiedFloatMember("FarLimit", 3,
+                o => o.FarLimit, (o, v) => o.FarLimit = v,
+                o => o.FarLimitSpecified, (o, v) => o.FarLimitSpecified = v),
+            new XmlMember("Extension", XmlMemberKind.Element, typeof(FocusConfiguration20Extension), typeof(FocusConfiguration20Extension), XmlValueKind.Contract, false, "Extension", SchemaNamespace, 4, true,
                 o => ((global::SharpOnvifCommon.Onvif.FocusConfiguration20)o).Extension,
                 (o, v) => ((global::SharpOnvifCommon.Onvif.FocusConfiguration20)o).Extension = (FocusConfiguration20Extension)v,
                 null, null, () => new global::SharpOnvifCommon.Onvif.FocusConfiguration20Extension(), () => new global::SharpOnvifCommon.Onvif.FocusConfiguration20Extension(),
@@ -255,4 +264,25 @@
                 n => new global::System.Xml.XmlAttribute[n], null, null, null),
         };
     }
+
+    /// <summary>
+    /// Describes one optional float element. The accessors passed in are typed to this class; the
+    /// casts from the untyped member accessors are made here.
+    /// </summary>
+    private static XmlMember SpecifiedFloatMember(
+        string name,
+        int order,
+        global::System.Func<FocusConfiguration20, float> getValue,
+        global::System.Action<FocusConfiguration20, float> setValue,
+        global::System.Func<FocusConfiguration20, bool> getSpecified,
+        global::System.Action<FocusConfiguration20, bool> setSpecified)
+    {
+        return new XmlMember(name, XmlMemberKind.Element, typeof(float), typeof(float), XmlValueKind.Primitive, false, name, SchemaNamespace, order, true,
+            o => getValue((FocusConfiguration20)o),
+            (o, v) => setValue((FocusConfiguration20)o, (float)v),
+            o => getSpecified((FocusConfiguration20)o),
+            (o, v) => setSpecified((FocusConfiguration20)o, v),
+            () => default(float), () => default(float),
+            null, null, null, null);
+    }
 }
